Every option change or delete is announced to Changed and Deleted handlers the moment it is reported. Code that applies many options therefore triggers a handler run per step, often repeated for the same option, and a change reported while a value is being set reaches handlers with the tree still locked, so they cannot call back into it. Callers should be able to open a disposable scope through DeferNotifications: events from that thread wait until the outermost scope closes, then arrive without superseded repeats. Without a scope, events still arrive before the call returns, and SetValue announces only after unlocking.

I start from how an event leaves the tree today. NotifyChanged builds an OptionEventArgs and calls RaiseChanged on the spot, and DeleteCore calls RaiseDeleted as soon as the writer lock is gone. Nothing lies between the report and the handler, so the number of handler runs equals the number of reports, however closely related those reports are.

That hurts whenever a caller applies a set of options. If a handler rebuilds something from the tree, it rebuilds after every step, and most of those rebuilds see a half-applied state. The tree is the right place to solve this, because it owns both handler lists and every report made through NotifyChanged or DeleteCore passes through it. Asking each handler to do its own delaying would repeat the work, and no handler can know when a caller has finished.

There is a second problem in SetValue. It calls found.SetValue between AcquireReadLock and ReleaseReadLock. The node probably reports its change from there through NotifyChanged; that is worth confirming in the node classes. If it does, handlers run with the reader lock held. The comment in DeleteCore says that its event is raised after the lock precisely so that handlers can call back without hitting the re-entry checks. A change raised from inside SetValue has no such protection today.

Both problems have the same answer: a way to hold reports back and release them at a chosen moment. DeferNotifications returns an IDisposable, so a using block fixes that moment even when the body throws. SetValue opens such a scope around its locked section. The scope closes after the finally block has released the lock, so handlers run unlocked and still before SetValue returns. If the caller already has a scope open, the one in SetValue is merely nested, and delivery waits for the outer one.

I make the scope belong to a thread rather than to the whole tree. A tree-wide switch would let one thread's long batch silence changes made by another, and those events would then surface on a thread that had nothing to do with them. A ThreadLocal field holding the open batch, or null when there is none, avoids both effects, and adding to the batch needs no lock because only one thread ever touches it. The cost is that a scope must be closed on the thread that opened it. If another thread tries, its own open batch is not the one in the scope, and CloseScope throws through OptionErrors.InvalidOperation. The scope stays open in that case, so the right thread can still close it.

Nesting is a plain depth count on the batch. Only the close that brings the depth to zero delivers. Closing scopes in the wrong order is harmless, and disposing the same scope twice does nothing the second time, because the scope remembers that it is closed. That mark is set before delivery begins, so a throwing handler does not leave the scope half open.

The next question is what to do with repeats. By the time the batch is delivered, every step has already happened, so a handler that reads an option sees its final value whichever report it is reacting to. One report per option is therefore enough, and the choice is between the first position and the last. I keep the last. Suppose a/b changes, then a is deleted, then a/b is created again and changed. Keeping the first change would tell handlers about a/b and then about the loss of a, and a handler that drops everything below a would end up wrong. Keeping the last gives the delete of a followed by the change of a/b, which matches the tree.

Deletes need one more rule. A change followed by a delete of the same reference is pointless to announce, so it is dropped, while a change after a delete is kept along with that delete. I compare references ordinally and only for an exact match. Working out that a delete of a also makes an earlier change of a/b pointless would mean comparing path parts by the node's own naming rules, which still have to be checked. An extra change report is harmless, but a wrongly dropped one is not.

Two sequences show the effect. Take reports changed a, changed b, changed a. Under the present lines the Changed handlers run three times, in that order. Inside a scope they do not run until it closes, and then they run twice, for b and then for a. Now take changed a, deleted a, changed a. Today that produces three events. Inside a scope the first change is superseded by the delete, so the handlers receive the delete of a and then the change of a.

I do the thinning when the batch closes, not on each report. Recording a report is then a simple append to a list, and one backward walk with two sets decides what survives. Patching positions on every report would need lookup tables kept in step with an ordered list. It would save memory only when the same option is reported a great many times in one batch, which does not seem worth the extra state. With fewer than two reports the walk is skipped, which should be the usual case for a lone SetValue.

Handlers may call back into the tree during delivery, and may even change it. The batch is therefore taken off the thread before the first handler runs. An event caused by such a handler goes out at once, as it does now, and a scope opened by a handler gets a batch of its own. Nothing is appended to the list while it is being walked.

A throwing handler needs a decision too. Today its exception reaches whoever caused the event. With several events waiting, stopping at the first failure would lose the rest, although those changes are real. So delivery goes on to the end and then rethrows the first exception through ExceptionDispatchInfo, which keeps its type and stack. I prefer that to an AggregateException, because a plain SetValue also travels this path and its callers may catch a specific type. One consequence to accept is that a handler failing while the body's own exception is unwinding replaces that exception, as any throwing Dispose does.

Some effects deserve a mention in the comments. Inside a scope a delete takes effect immediately and only its event waits, so the node is detached before handlers hear of it. Handlers receive only the tree and event arguments built from the reference, not the node, so I expect no trouble. The handler list is read at delivery, so a handler that unsubscribes before the scope closes hears nothing from it, and one that subscribes midway hears everything that was held. If a single SetValue reports the same reference twice, handlers now hear it once.

Tests should pin down the two sequences above, including their order, and check that without a scope NotifyChanged and Delete still raise before returning. A Changed handler that looks up a reference during SetValue should succeed. Nested scopes should deliver only at the outer close, a second Dispose should do nothing, and a report from another thread should arrive while the first thread's scope is open. Finally, with a handler that throws on the first of two events, the second event must still arrive and the original exception must come out of Dispose.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 namespace AlleNo.Extensions
 {
     /// <summary>
     ///     Owning object for an option tree whose nodes are addressed by path references.
     /// </summary>
+    /// <remarks>
+    ///     Changes and deletions are announced as soon as they are reported, unless the reporting
+    ///     thread has a notification scope open. See <see cref="DeferNotifications"/>.
+    /// </remarks>
     internal sealed class OptionTree : IOptionTree
     {
         /// <summary>
@@ -27,6 +33,10 @@
         ///     Handlers raised when an option is deleted.
         /// </summary>
         private OptionEventHandler deleted;
+        /// <summary>
+        ///     The notifications held back on the current thread, null while no scope is open there.
+        /// </summary>
+        private readonly ThreadLocal<NotificationBatch> openBatch = new ThreadLocal<NotificationBatch>();
         internal OptionTree()
         {
         }
@@ -57,6 +67,8 @@
         /// Lock-free subscription: the combined delegate is published only if the field still holds
         /// the value it was built from. Otherwise the loop retries against the newer list, so
         /// concurrent adds are never lost.
+        /// Inside a notification scope the event waits until the outermost scope closes, and
+        /// repeated changes of one option are announced once, at the place of the last one.
         /// </summary>
         public event OptionEventHandler Changed
         {
@@ -79,6 +91,10 @@
                 while (!ReferenceEquals(previous, current = Interlocked.CompareExchange(ref changed, reduced, previous)));
             }
         }
+        /// <summary>
+        /// Subscription works as for Changed. Inside a notification scope the event waits until the
+        /// outermost scope closes, although the option itself is removed at once.
+        /// </summary>
         public event OptionEventHandler Deleted
         {
             add
@@ -246,6 +262,45 @@
         }
         private void ReleaseWriteLock() { if (treeLock.IsWriterLockHeld) { treeLock.ReleaseWriterLock(); } }
         /// <summary>
+        /// Opens a scope that holds back the Changed and Deleted events reported on this thread.
+        /// They are raised when the outermost scope closes, without those that a later report for
+        /// the same option has superseded. Other threads are not affected.
+        /// </summary>
+        /// <returns>The open scope. It must be disposed by the thread that opened it.</returns>
+        internal IDisposable DeferNotifications()
+        {
+            NotificationBatch batch = openBatch.Value;
+            if (batch == null)
+            {
+                batch = new NotificationBatch();
+                openBatch.Value = batch;
+            }
+            batch.Depth++;
+            return new NotificationScope(this, batch);
+        }
+        /// <summary>
+        /// Closes a scope and delivers the held notifications if it was the outermost one.
+        /// </summary>
+        /// <param name="scope">Scope to close</param>
+        private void CloseScope(NotificationScope scope)
+        {
+            if (scope.IsClosed) return;
+            NotificationBatch batch = scope.Batch;
+            // An open scope's batch is always the current one on the thread that opened it, so a
+            // mismatch means another thread. The scope stays open for its owner.
+            if (!ReferenceEquals(batch, openBatch.Value))
+            {
+                throw OptionErrors.InvalidOperation("A notification scope must be closed by the thread that opened it.");
+            }
+            scope.IsClosed = true;
+            batch.Depth--;
+            if (batch.Depth > 0) return;
+            // The batch is taken off the thread first. Whatever the handlers report themselves is
+            // then raised at once instead of joining a list that is being delivered.
+            openBatch.Value = null;
+            DeliverAll(batch.Coalesce());
+        }
+        /// <summary>
         /// Iterates down the tree until the deepest existing node on the path is found.
         /// At the end, node is the deepest valid node and depth the number of path parts matched.
         /// </summary>
@@ -298,8 +353,9 @@
             }
 
             // The event and Detach run after the writer lock is released. Handlers can then call
-            // back into the tree without hitting the re-entry checks.
-            RaiseDeleted(new OptionEventArgs(reference));
+            // back into the tree without hitting the re-entry checks. Inside a notification scope
+            // the event waits for the scope to close, while Detach still runs here.
+            Report(reference, true);
             node.Detach();
         }
         #endregion
@@ -309,7 +365,8 @@
             DeleteCore(node.Reference, node);
         }
         /// <summary>
-        /// Changes the value of the given node if it is still part of the tree.
+        /// Changes the value of the given node if it is still part of the tree. Changes reported
+        /// meanwhile are announced once the reader lock is released.
         /// </summary>
         /// <param name="node">Node to change</param>
         /// <param name="value">New value of the node</param>
@@ -319,16 +376,21 @@
             int depth; OptionNode found;
             // Read lock only: the tree shape is not changed, just one node's value.
             string[] parts = OptionPath.Split(node.Reference);
-            try
-            {
-                AcquireReadLock();
-                FindDeepestNode(parts, out depth, out found);
-                // A node no longer reachable at its own reference is ignored without error.
-                if (depth == parts.Length && ReferenceEquals(node, found)) { found.SetValue(value, encapsulated); }
-            }
-            finally
-            {
-                ReleaseReadLock();
+            // The scope closes after the lock is released, so handlers can call back into the tree
+            // just as they can after a deletion.
+            using (DeferNotifications())
+            {
+                try
+                {
+                    AcquireReadLock();
+                    FindDeepestNode(parts, out depth, out found);
+                    // A node no longer reachable at its own reference is ignored without error.
+                    if (depth == parts.Length && ReferenceEquals(node, found)) { found.SetValue(value, encapsulated); }
+                }
+                finally
+                {
+                    ReleaseReadLock();
+                }
             }
         }
         #region Fire Event
@@ -347,7 +409,50 @@
         /// <summary>
         /// Reports a change of the option at the given reference.
         /// </summary>
-        internal void NotifyChanged(string reference) { RaiseChanged(new OptionEventArgs(reference)); }
+        internal void NotifyChanged(string reference) { Report(reference, false); }
+        /// <summary>
+        /// Announces a change or deletion now, or holds it back while this thread has a scope open.
+        /// </summary>
+        /// <param name="reference">Full reference of the option</param>
+        /// <param name="isDeletion">Whether the option was deleted rather than changed</param>
+        private void Report(string reference, bool isDeletion)
+        {
+            NotificationBatch batch = openBatch.Value;
+            if (batch == null)
+            {
+                Deliver(reference, isDeletion);
+                return;
+            }
+            batch.Add(reference, isDeletion);
+        }
+        private void Deliver(string reference, bool isDeletion)
+        {
+            OptionEventArgs args = new OptionEventArgs(reference);
+            if (isDeletion) { RaiseDeleted(args); }
+            else { RaiseChanged(args); }
+        }
+        /// <summary>
+        /// Delivers held notifications in order. A failing handler does not keep the later ones
+        /// from being delivered; the first failure is rethrown at the end.
+        /// </summary>
+        /// <param name="notifications">Notifications to deliver</param>
+        private void DeliverAll(List<PendingNotification> notifications)
+        {
+            ExceptionDispatchInfo failure = null;
+            foreach (PendingNotification notification in notifications)
+            {
+                try
+                {
+                    Deliver(notification.Reference, notification.IsDeletion);
+                }
+                catch (Exception exception)
+                {
+                    if (failure == null) { failure = ExceptionDispatchInfo.Capture(exception); }
+                }
+            }
+            // The original type and stack are kept, so callers can catch what the handler threw.
+            if (failure != null) { failure.Throw(); }
+        }
         /// <summary>
         /// Raised whenever an option is reported as changed.
         /// </summary>
@@ -359,6 +464,73 @@
             if (handler == null) return;
             handler(this, args);
         }
+        /// <summary>
+        /// A change or deletion that has been reported but not yet announced.
+        /// </summary>
+        private struct PendingNotification
+        {
+            internal readonly string Reference;
+            internal readonly bool IsDeletion;
+            internal PendingNotification(string reference, bool isDeletion)
+            {
+                Reference = reference;
+                IsDeletion = isDeletion;
+            }
+        }
+        /// <summary>
+        /// The notifications one thread holds back. Only that thread uses it, so it needs no lock.
+        /// </summary>
+        private sealed class NotificationBatch
+        {
+            private readonly List<PendingNotification> notifications = new List<PendingNotification>();
+            /// <summary>
+            /// Number of scopes still open on this batch.
+            /// </summary>
+            internal int Depth { get; set; }
+            internal void Add(string reference, bool isDeletion)
+            {
+                notifications.Add(new PendingNotification(reference, isDeletion));
+            }
+            /// <summary>
+            /// Gets the notifications that no later one for the same reference supersedes.
+            /// </summary>
+            /// <returns>The remaining notifications in the order they were reported</returns>
+            internal List<PendingNotification> Coalesce()
+            {
+                if (notifications.Count < 2) return notifications;
+                HashSet<string> changedLater = new HashSet<string>(StringComparer.Ordinal);
+                HashSet<string> deletedLater = new HashSet<string>(StringComparer.Ordinal);
+                List<PendingNotification> kept = new List<PendingNotification>();
+                // Walking backwards keeps the last report of each kind. A change is also dropped
+                // when its option is deleted later, but a change after the deletion stays.
+                for (int i = notifications.Count - 1; i >= 0; i--)
+                {
+                    PendingNotification notification = notifications[i];
+                    string reference = notification.Reference;
+                    bool isCurrent = notification.IsDeletion
+                        ? deletedLater.Add(reference)
+                        : !deletedLater.Contains(reference) && changedLater.Add(reference);
+                    if (isCurrent) { kept.Add(notification); }
+                }
+                kept.Reverse();
+                return kept;
+            }
+        }
+        /// <summary>
+        /// Handed out by DeferNotifications. Disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class NotificationScope : IDisposable
+        {
+            private readonly OptionTree tree;
+            internal NotificationScope(OptionTree tree, NotificationBatch batch)
+            {
+                this.tree = tree;
+                Batch = batch;
+            }
+            internal NotificationBatch Batch { get; }
+            internal bool IsClosed { get; set; }
+            public void Dispose() { tree.CloseScope(this); }
+        }
         #endregion
         #endregion
     }
